Score and achievement-progress reports made before the player has signed in to the platform are silently thrown away: nothing is sent and Lua never hears back. Reports that the platform rejects are also lost for good. Games often finish a round, or unlock something, before sign-in completes or after it has failed, so these results simply vanish. Reports made while signed out, and reports that fail, should be kept and sent automatically the next time authentication succeeds. Lua should then receive the usual result callbacks for them. Repeated progress for one achievement should not be sent more than once.

Today `ReportGameCenterScore` and `ReportGameCenterProgress` both begin with `if (game_center_state)` and have no else branch. When the flag is false the call returns at once. The existing comment in `ReportGameCenterScore` already spells out the result: nothing is sent, no callback fires, and Lua gets no result at all. The flag is written in `AuthenticatedResult` and otherwise only from Lua through the binding's field setter, so unless Lua sets it, every report made before the first successful authentication is dropped. So is every report made after a failed authentication. A report that is sent but comes back with `success == false` only reaches Lua through `GameCenterScoreResult` or `ProgressReportedResult`. After that nothing remembers what the report contained.

Here is a concrete case under the present lines. Lua calls `ReportGameCenterScore(1500, "board")` while `game_center_state` is false, then `Authenticate()`, and the callback arrives with true. Nothing is ever sent for 1500. Lua can only fix this by keeping its own list and re-sending after `AuthenticatedResult`. That is bookkeeping this class is better placed to do, because it alone sees both the authentication result and the report callbacks.

What I want is a small pending store for the two report kinds. A report made while not authenticated goes into it. A report that is sent but fails goes back into it. When `AuthenticatedResult` receives true, everything in the store is sent through the normal path, and Lua's callbacks fire as they would for a direct report. In the example above, 1500 is queued. When authentication succeeds, `Social.ReportScore(1500, "board", …)` is issued and Lua receives `GameCenterScoreResult` with the platform's answer.

I need to decide when to retry. The code suggests one alternative: resend straight away inside the failure callback. That risks a tight loop whenever the platform keeps rejecting, for example while offline, because each failure triggers another send. Retrying after any successful report has a similar problem: a mix of failing and succeeding entries can keep churning. A successful authentication is a natural point where the connection to the service is known to be working. It also happens rarely, so I tie the flush to that alone. A failed authentication leaves the store untouched, and it waits for the next success.

For scores I keep every entry as it was given, in order. A leaderboard can rank higher-is-better or lower-is-better, and this class cannot tell which. Merging two queued scores for the same board could therefore discard the one that counts. Sending both is harmless, because the platform keeps whichever is best for that board. Each entry holds just the `long` score and the `string` board passed in.

Progress is different. Achievement progress only matters at its highest value, since the platform keeps the highest percentage it has seen. So I keep one entry per achievement ID and raise it when a larger value comes in. If `ReportGameCenterProgress("ach", 50.0)` and then `("ach", 100.0)` arrive while signed out, one entry of 100.0 remains. In the reverse order, 100.0 then 50.0, the entry also stays at 100.0. Today both calls would be dropped. After the change exactly one `Social.ReportProgress("ach", 100.0, …)` goes out when authentication succeeds. I use a list with a linear search rather than a dictionary, so the entries keep the order in which they were first queued. The number of distinct achievements is small, so the search costs nothing worth worrying about.

To make failures re-queue, the sends can no longer pass the bare `GameCenterScoreResult` or `ProgressReportedResult` method groups to `Social`. Each send becomes a small helper that passes a lambda. The lambda captures the score and board, or the achievement ID and progress. On failure it puts them back in the store, and in every case it then calls the existing result method. The Lua-facing callbacks keep their names, arguments and logging. A direct report made while authenticated still leads to exactly one `GameCenterScoreResult` or `ProgressReportedResult` call, as it does now. The only new effect is the re-queue on failure.

There is one ordering subtlety in the flush. Some platform implementations run the completion callback synchronously inside `Social.ReportScore`. If the flush walked the live list while a failing send re-queued into that same list, the enumeration would throw, or the entry would be retried again in the same pass. So the flush first swaps each pending list for a fresh empty one, then sends from the detached copy. A failure during the flush lands in the new list and waits for the next successful authentication.

In `AuthenticatedResult` I call the flush after the Lua `AuthenticatedResult` callback. That way Lua learns it is signed in before it sees the result callbacks for the deferred reports. Any reports Lua makes inside its own `AuthenticatedResult` handler go straight out, since `game_center_state` is already true by then. The flush runs only when `success` is true. `is_logining` is still cleared at the same point as before, so the comment about it stays accurate.

Callers notice one difference in behaviour, and it is the one asked for. `GameCenterScoreResult` and `ProgressReportedResult` may now fire for reports made while signed out, later, after authentication succeeds. Where they were dropped before, they now arrive. Nothing else the Lua bindings reach changes shape. Every public method keeps its signature, `game_center_state` and `is_logining` stay public fields with the same meaning, and `AuthenticatedResult` can still be called from Lua. If Lua calls it directly with true, that also flushes. That seems right, because Lua is asserting that the session is authenticated.

The load requests (`LoadAchievementDescriptions`, `LoadAchievements`, `LoadScores`, `LoadUsers`) stay as they are. They are reads that return data to Lua and do not check the flag, so nothing is lost when they run early. The header comment currently says score and progress reports are "skipped" unless `game_center_state` is true. That becomes false, so I rewrite that sentence to describe the queueing and retry rule. The comment inside `ReportGameCenterScore` likewise changes from "Lua gets no result at all" to say when the result does come. The store needs `List<T>`, so `System.Collections.Generic` joins the imports.

The store lives only in memory on the component. It is not written to disk, so nothing survives an app restart, and there is no stored format or server protocol to worry about. The data sent to `Social` is exactly what the caller passed in. Only the timing changes, plus the merging of progress.

A test should pin down several things. A score reported while `game_center_state` is false produces no `Social` call at that moment, and exactly one call after `AuthenticatedResult(true)`. Nothing is sent after `AuthenticatedResult(false)`, and the entry is still pending, so it is sent after a later true. A send whose callback reports failure is sent again on the following successful authentication, and not before. Two progress reports for one achievement while signed out collapse to a single send carrying the larger value. Finally, a platform stub that invokes callbacks synchronously and always fails should not throw during the flush and should leave the entries pending.

@@ -2,10 +2,12 @@
  * Connects Unity's Social API to a registered Lua table. Each request goes through Social, and
  * each completion callback logs and, when a table is registered, calls that table's function of
  * the same name with the table itself as first argument followed by the result. Authenticate
- * records success in game_center_state, and score and progress reports are skipped unless it is
- * true; the load requests do not check it. is_logining blocks a second Authenticate while one is
- * pending.
+ * records success in game_center_state. Score and progress reports made while it is false, and
+ * reports the platform answers with failure, are kept and sent again the next time authentication
+ * succeeds; the load requests do not check it. is_logining blocks a second Authenticate while one
+ * is pending.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using LuaInterface;
@@ -23,6 +25,22 @@
 
     LuaTable lua_obj;
     public bool game_center_state = false;
+
+    // Reports waiting for the next successful authentication. They are kept only in memory.
+    class PendingScore
+    {
+        public long score;
+        public string board;
+    }
+
+    class PendingProgress
+    {
+        public string achievementID;
+        public double progress;
+    }
+
+    List<PendingScore> pending_scores = new List<PendingScore>();
+    List<PendingProgress> pending_progress = new List<PendingProgress>();
     // Use this for initialization
     void Start()
     {
@@ -69,16 +87,48 @@
             // with a colon call.
             lua_obj.RawGetFunc("AuthenticatedResult").Call(lua_obj, success);
         }
+        if (success)
+        {
+            // Lua hears about the login first, then gets the results of the deferred reports.
+            FlushPendingReports();
+        }
     }
 
     public void ReportGameCenterScore(long score,string board)
     {
         if (game_center_state)
         {
-            // When not authenticated, nothing is sent and no callback fires, so Lua gets no result
-            // at all.
-            Social.ReportScore(score, board, GameCenterScoreResult);
-        }
+            SendScore(score, board);
+        }
+        else
+        {
+            // When not authenticated, the score is kept and sent after the next successful
+            // AuthenticatedResult; Lua gets GameCenterScoreResult only then.
+            QueueScore(score, board);
+        }
+    }
+
+    void QueueScore(long score, string board)
+    {
+        // Every score is kept as given: whether a higher or lower score is better depends on the
+        // leaderboard, so none can be dropped here.
+        PendingScore entry = new PendingScore();
+        entry.score = score;
+        entry.board = board;
+        pending_scores.Add(entry);
+        Debug.Log("*** QueueScore: board = " + board + ", score = " + score);
+    }
+
+    void SendScore(long score, string board)
+    {
+        Social.ReportScore(score, board, success =>
+        {
+            if (!success)
+            {
+                QueueScore(score, board);
+            }
+            GameCenterScoreResult(success);
+        });
     }
 
     public void GameCenterScoreResult(bool success)
@@ -94,8 +144,46 @@
     {
         if (game_center_state)
         {
-            Social.ReportProgress(achievementID, progress, ProgressReportedResult);
-        }
+            SendProgress(achievementID, progress);
+        }
+        else
+        {
+            QueueProgress(achievementID, progress);
+        }
+    }
+
+    void QueueProgress(string achievementID, double progress)
+    {
+        // The platform keeps the highest progress it has seen, so one entry per achievement with
+        // the largest value is enough.
+        foreach (PendingProgress entry in pending_progress)
+        {
+            if (entry.achievementID == achievementID)
+            {
+                if (progress > entry.progress)
+                {
+                    entry.progress = progress;
+                }
+                return;
+            }
+        }
+        PendingProgress added = new PendingProgress();
+        added.achievementID = achievementID;
+        added.progress = progress;
+        pending_progress.Add(added);
+        Debug.Log("*** QueueProgress: achievementID = " + achievementID + ", progress = " + progress);
+    }
+
+    void SendProgress(string achievementID, double progress)
+    {
+        Social.ReportProgress(achievementID, progress, success =>
+        {
+            if (!success)
+            {
+                QueueProgress(achievementID, progress);
+            }
+            ProgressReportedResult(success);
+        });
     }
 
     void ProgressReportedResult(bool success)
@@ -108,6 +196,24 @@
     }
 
 
+
+    void FlushPendingReports()
+    {
+        // Detach the lists first: a send that fails again is queued anew by its callback, which
+        // may run before Social returns, and must wait for the next successful authentication.
+        List<PendingScore> scores = pending_scores;
+        pending_scores = new List<PendingScore>();
+        List<PendingProgress> progress = pending_progress;
+        pending_progress = new List<PendingProgress>();
+        foreach (PendingScore entry in scores)
+        {
+            SendScore(entry.score, entry.board);
+        }
+        foreach (PendingProgress entry in progress)
+        {
+            SendProgress(entry.achievementID, entry.progress);
+        }
+    }
 
     public void LoadAchievementDescriptions()
     {
